The tracking network picker always lists every connected network from the cache. With more than a handful of networks, the user has to scroll the whole list to find the one they want. There is no way to narrow it down by name or by address. The dialog should accept a keyword and show only networks whose name or website contains it, ignoring case. An empty keyword should show everything, as today. It should also be easy to clear the keyword and see the full list again. Picking still works as now: a ticked row first, otherwise the highlighted row.

The view model behind the picker is simple. Query takes the cached connected networks from a DynamicDataProvider with Cache set to true, copies that table and assigns it to Data. OK then chooses the first row whose IsSelected column converts to true. If none is ticked it falls back to the highlighted Row, writes that row's Name into Result and sets DialogResult to true. Nothing between the cache and the grid lets the user narrow the list. Every time the window loads, Query runs and every connected network is shown.

The feature belongs to the view model because the filtering is about what Data holds. I want a Keyword property the view can bind a text box to. Query will then apply it when it builds Data. The table documentation names its columns as Name, Website and IsSelected, so Name and Website are the natural fields to search. Matching is a case-insensitive "contains" on the trimmed keyword. An empty or whitespace-only keyword means no filter at all. Query then behaves exactly as it does now and returns a full copy of the cached table.

I keep going through the cache on every Query and do not hold a private master table inside the view model. Query already copies the cached table, so ticks never leak back into the cache. Building the filtered table from the cache keeps that property. A filtered copy is made by cloning the schema and importing the matching rows, which again leaves the cached table untouched. The alternative is a DataView RowFilter over the copied table. That would keep Data as the full table and only hide rows in the grid. OK, however, walks Data.AsEnumerable(), so a row that was ticked and then filtered out of view would still win. Rebuilding Data from only the matching rows means OK sees exactly what the user sees. It also avoids building a RowFilter expression from user text, where quotes and other special characters would have to be escaped.

I also want a way to go back to the full list without deleting the text by hand. A reset command that clears Keyword and runs Query again does that. It sits next to QueryCommand so the view can bind a second button. QueryCommand keeps its name and signature. The window code still creates the view model with no arguments and executes QueryCommand on Loaded. Because Keyword starts out null, that first load still shows every network.

The Website column needs some care. The documentation says it exists, but indexing a missing column throws, and the filter would then break the whole dialog. So I check Columns.Contains("Website") once per filter and treat a missing column as an empty string. Name, by contrast, is already required by OK, which indexes row["Name"] directly, so relying on it here adds no new requirement. Values go through Converter.Convert<string>, as OK already does, and a null result is coalesced to an empty string so that IndexOf never runs on null. I skip rows whose RowState is Deleted, because reading a field from a deleted row throws. Copy() carried such rows along silently, while the filter reads their fields.

There is one consequence to handle. When Query replaces Data, the highlighted Row belongs to the old table. If the user highlights a network, filters it out of the list and presses OK without ticking anything, OK would still fall back to Row and return a network no longer on screen. So Query sets Row to null before it assigns the new Data. On the first load Row is null anyway, so nothing changes there. After a filter, the grid probably pushes a fresh selection back through the binding if it selects a row. If it does not, OK shows the existing "please check the data" message instead of quietly returning a hidden network. Ticks are also lost when the user filters again, because the table is rebuilt from the cache. I accept that. A tick on a row that may no longer match would only confuse the "first ticked row wins" rule.

The null case from the cache stays as it is. If ConnectedTrackNetwrok yields null, Query assigns null to Data, as the ?. operator did before. OK then falls back to Row, which is now null after the query, so the user gets the message. Previously Row would also have been null on a fresh window, so the visible behaviour on load is the same.

Here is an example. Suppose the cache holds three rows named NetA, NetB and Backup, with nothing ticked. Today, Query always puts all three into Data. With Keyword set to "net", or to " NET " with spaces, Data holds NetA and NetB and not Backup. The match on Name ignores case and the keyword is trimmed before matching. If the user then ticks NetB and presses OK, Result becomes "NetB", exactly as today. Now say the user highlights Backup, types "net" and queries. Under the present code, Row would still point at Backup, so OK with no tick would return "Backup" even though it is no longer listed. With the new behaviour, Row is cleared, and OK either uses whatever the grid selects next or shows the message.

As a second example, a keyword that matches only a Website value keeps rows whose Name does not contain it at all. If the cache table lacks a Website column, such a keyword filters purely on Name and nothing throws.

The file header describes Query as copying the cached table into Data. That is no longer the whole story, so the header has to mention the keyword filter, the cleared Row and the reset. The comment inside Query about the ?. operator also no longer describes the code once the null check is explicit, so it gets reworded to say the same thing about the null cache. The using directives need System for StringComparison.

The behaviour a test should pin down is this. A null or whitespace keyword yields a table with the same rows as the cache. A keyword matches Name or Website without regard to case and after trimming. The cached table is never modified, neither by ticks nor by filtering. A missing Website column does not throw. Query always leaves Row null. Reset clears Keyword and restores the full list. OK still prefers the first ticked row in the filtered Data over Row.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one connected tracking network from the cached list. Query copies the cached
- * table into Data. OK takes the first ticked row, or else the current row, stores its Name in
+ * table into Data, keeping only the rows whose Name or Website contains Keyword (ignoring case)
+ * when a keyword is given, and clears Row because it belongs to the replaced table. Reset empties
+ * Keyword and queries again. OK takes the first ticked row, or else the current row, stores its Name in
  * Result and closes the dialog with true. Cancel closes with false. The caller reads Result once
  * ShowDialog returns true.
  */
@@ -8,6 +10,7 @@
 using LineSetting.Data;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,7 @@
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> OKCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
+        public DelegateCommand ResetCommand { get; private set; }
         #endregion
 
         #region Property definition
@@ -40,6 +44,23 @@
             {
                 this._data = value;
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Data));
+            }
+        }
+
+        /// <summary>
+        /// 关键字（按名称、网址过滤，不区分大小写；为空时不过滤）
+        /// </summary>
+        private string _keyword;
+        public string Keyword
+        {
+            get
+            {
+                return this._keyword;
+            }
+            set
+            {
+                this._keyword = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Keyword));
             }
         }
 
@@ -83,16 +104,61 @@
             this.QueryCommand = new DelegateCommand(this.Query);
             this.OKCommand = new DelegateCommand<Window>(this.OK);
             this.CancelCommand = new DelegateCommand<Window>(this.Cancel);
+            this.ResetCommand = new DelegateCommand(this.Reset);
         }
 
         /// <summary>
-        /// 取缓存的跟踪网络（复制一份，勾选不留在缓存里）
+        /// 取缓存的跟踪网络（复制一份，勾选不留在缓存里），按关键字过滤
         /// </summary>
         public void Query()
         {
-            // If the cache yields null, the ?. operator leaves Data null, and OK then falls back
-            // to Row alone.
-            this.Data = new DynamicDataProvider { Cache = true }.ConnectedTrackNetwrok?.Copy();
+            // If the cache yields null, Data is left null, and OK then falls back to Row alone.
+            DataTable source = new DynamicDataProvider { Cache = true }.ConnectedTrackNetwrok;
+            // The current row belongs to the table being replaced, so it is dropped with it;
+            // otherwise OK could return a network that the filter no longer shows.
+            this.Row = null;
+            this.Data = source == null ? null : this.Filter(source, this.Keyword);
+        }
+
+        /// <summary>
+        /// 重置：清空关键字并重新查询
+        /// </summary>
+        public void Reset()
+        {
+            this.Keyword = null;
+            this.Query();
+        }
+
+        /// <summary>
+        /// 按关键字过滤：名称或网址包含关键字（不区分大小写）的行；关键字为空时返回整表副本
+        /// </summary>
+        /// <param name="source">缓存的跟踪网络</param>
+        /// <param name="keyword">关键字</param>
+        /// <returns>新表，不影响缓存</returns>
+        private DataTable Filter(DataTable source, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source.Copy();
+            }
+            string key = keyword.Trim();
+            bool hasWebsite = source.Columns.Contains("Website");
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = Converter.Convert<string>(row["Name"]) ?? string.Empty;
+                string website = hasWebsite ? Converter.Convert<string>(row["Website"]) ?? string.Empty : string.Empty;
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || website.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
